In the report's registry-holder block, a contact name or insurance contract text that already ends with a period comes out with two, and trailing spaces leave a gap before the period. Both should end cleanly, because this text goes straight into the procedure report.

Both texts get their final period unconditionally. The contact name is interpolated with a period right after it, and the joined insurance parts have a period appended whenever there is at least one part. Neither place looks at how the text already ends, yet names and contract descriptions can well end in an abbreviation. A contact named "Бюро и Ко." becomes "Бюро и Ко..", and one stored with a trailing space becomes "Бюро и Ко ." when the name has no period of its own.

The insurance text has the same weakness, mostly when no date is added. With a date, the last part ends in "г" without a period, so appending one is right and "от <date> г." must stay as it is. If the only part is a name such as "Полис от 2021 г.", the present result is "Полис от 2021 г..". Since the rule is identical in both places, I want one small private helper that trims trailing whitespace and adds a period only when the text does not already end with one. "Бюро и Ко." then stays as it is, "Бюро и Ко " gives "Бюро и Ко.", and the policy name keeps its single period.

I considered stripping all trailing periods and adding one back, but that would shorten a deliberate ellipsis, so an existing ending is left alone. The period also has to be settled before the Person2 declension, because that call already receives the name with its period; for ordinary names it should keep getting the same input. Interpolation tolerates a null name and yields just ".", so the helper treats null as empty text and gives the same result instead of throwing. The insurance text still stays null when there are no parts.

Tests should pin down a name without a period, one with a period and one with a trailing space, plus insurance text with a date, with only a name ending in a period, and with no parts. A Person2 contact whose name ends in an initial deserves a check too, since the declension will now see one period where it used to see two.

@@ -69,9 +69,10 @@
             else
             {
                 var orgRegistry = AddressRepository.LoadByKey(manProcRow.IdentifierValue3, null, null).Contacts[0];
-                // The contact name gets a trailing period. Only contacts of type Person2 are
-                // declined, and the gender flag passed is the negation of IsFemale.
-                fio = $"{orgRegistry.Name}.";
+                // The contact name gets a trailing period unless it already ends with one. Only
+                // contacts of type Person2 are declined, and the gender flag passed is the
+                // negation of IsFemale.
+                fio = EndWithPeriod(orgRegistry.Name);
 
                 if (orgRegistry.TypeId == RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2))
                 {
@@ -109,7 +110,7 @@
                     insureInfo.Add("от " + registryOwner.InsuranceContractDate?.ToShortDateString() + " г");
                 }
 
-                страхование.Договор = insureInfo.Count > 0 ? string.Join(" ", insureInfo) + "." : null;
+                страхование.Договор = insureInfo.Count > 0 ? EndWithPeriod(string.Join(" ", insureInfo)) : null;
                 страхование.Страховщик = registryOwner.InsuranceСompanyName;
             }
 
@@ -123,5 +124,14 @@
                 Страхование = страхование
             };
         }
+
+        // Drops trailing whitespace and adds a final period only when the text does not already
+        // end with one, so names and contract texts ending in an abbreviation do not get two.
+        private static string EndWithPeriod(string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+
+            return trimmed.EndsWith(".") ? trimmed : trimmed + ".";
+        }
     }
 }
